A hero's talent list cannot be trusted once it has been read. It is built on the first read and never again, so it keeps an empty list for good if the hero template was not available at that moment, and it keeps the old talents if the hero's `templateid` is later changed. A single malformed entry in a template's `Talent` string, such as a blank or non-numeric id, throws and breaks every read. The list should follow the hero's current template and skip malformed entries. There should also be a way to ask for a fresh build after talent data is reloaded.

Today the `talent` getter builds its list only when `mTalent` is null. It then fills that list from `Template.Talent` and keeps it for the life of the object. Two facts from the rest of the record make this fragile. First, `templateid` is a public field. Nothing stops the save layer or a test from reassigning it after the talents were read, and the cache would still describe the old hero. Second, `Template` is looked up through `ProxyManager.heroDataProxy` on every call. If that proxy has not loaded its table yet, the first read of `talent` sees null, stores an empty list, and never looks again. The comment in the getter already admits both problems.

The parsing is brittle as well. The loop skips entries that are null or empty, so "1,,3" works. But it hands everything else straight to `int.Parse`. An entry of only spaces, like the middle of "1, ,3", is not empty, so it reaches `int.Parse` and throws a FormatException. A stray letter does the same. Because the list is only assigned at the start of the block, a throw leaves `mTalent` half-filled but non-null. So after one failed read, later reads quietly return a partial list. That is worse than failing every time.

What I want is a cache that knows what it was built from. I will keep two more non-serialized fields next to `mTalent`. One is the `templateid` the list was built for. The other is a validity flag, which is false when the last build had no template or when someone asked for a rebuild. The getter rebuilds when the list is null, when the stored id differs from the current `templateid`, or when the flag is false. Otherwise it returns the cached list exactly as it does now.

I considered dropping the cache and rebuilding on every read. The other getters in this class already do a fresh lookup each time, so that would be consistent. But the talent build splits a string and creates `TalentInfor` objects. `Hero` reads `data.talent` and copies it with `AddRange`, and other code may hold on to the list. Rebuilding per read would allocate a new list each time and change its identity. Keying the cache on the inputs keeps the current cost and fixes the staleness.

The build itself moves into a private `BuildTalent` method. Instead of allocating a new list, it clears and refills the existing one when there is one. So anyone who kept a reference to `talent` sees the refreshed contents rather than a detached old list. This matters most in the missing-template case. There the getter rebuilds on every read until the template appears, and reusing the list avoids a new allocation per read. `BuildTalent` records `templateid` and sets the validity flag from whether `Template` came back non-null. After that it returns early when there is no template or no `Talent` string, which are the same two conditions the current code checks.

For parsing I add a small static `TryParseTalentId` helper. It trims the entry, treats a null or blank result as "skip", and otherwise uses `int.TryParse`. `int.Parse` with default styles already accepts surrounding whitespace, so trimming changes nothing for entries that parse today, such as " 2". The only difference is that blank and non-numeric entries are now skipped instead of throwing. Unknown ids still resolve to a null `TalentTemplate` and are still skipped, as the summary promises.

I also want an explicit way to force a rebuild. The talent table behind `ProxyManager.talentDataProxy` can presumably be reloaded independently of the hero table. Nothing in this record would notice that, because the cache key only covers the hero side. A public `RefreshTalent` method clears the validity flag, so the next read of `talent` builds again. I am deliberately not making unknown talent ids mark the cache invalid. A permanently bad id in data would then force a rebuild on every read, and the explicit refresh covers the reload case more cheaply.

Serialization has to stay exactly as it is. The new fields are private and marked `[NonSerialized]`, like `mTalent`, so binary formatting leaves them out. XmlSerializer only looks at public members anyway, and `talent` keeps its `[XmlIgnore]`. The saved shape is still `templateid`, `status` and `Trail`. A freshly loaded hero has `mTalent` null, so it builds on first read just as before. The existing comment on `mTalent` stays true.

An example with the current code: suppose the hero has `templateid` 101 and its template has `Talent` "1,,3", and both talent ids exist. The current lines give a two-element list, and so do the new ones, because the empty middle entry is skipped either way. Now take a template whose `Talent` is " 2, x". The current code parses " 2" fine, then calls `int.Parse(" x")` and throws, leaving a cached list that holds only talent 2. The new code returns talent 2 and skips "x" without an exception.

A second example covers staleness. A hero is created with `templateid` 101 before the hero table is loaded, and `talent` is read. Both versions return an empty list. Once the table loads, the current code keeps returning that empty list forever. The new code saw no template, so its flag is false, and the next read rebuilds with 101's talents. Likewise, if `templateid` is reassigned from 101 to 201 after a read, the current code still returns 101's talents. The new code sees that the stored id 101 no longer matches 201 and rebuilds.

Callers keep working unchanged. `Hero` uses `data.hp`, `data.talent`, `star` and `Name`, and the other code touches `templateid`, `status` and `Trail`, none of which change. The public surface only grows by `RefreshTalent`. The file header and the `talent` summary currently say the list is built once, and the summary says unknown ids are skipped. I will update both to describe the rebuild conditions and the skipping of blank and non-numeric entries. The getter's comment about the empty list staying cached becomes false, so it goes.

A test should pin down several cases. Reading `talent` before the hero template is available and again after must give a non-empty second result. Changing `templateid` between reads must switch the talents. A `Talent` string containing a blank entry and a non-numeric entry must yield only the valid ids without throwing. `RefreshTalent` must pick up a reloaded talent table. The test should also check that the list reference returned before and after a rebuild is the same instance.

@@ -2,7 +2,8 @@
  * Save record of an owned hero that stores only its template id, status and trial flag, and looks
  * up everything else. Each of Template, Name, hp, star and AudioEventPerfect reads the
  * HeroTemplate through ProxyManager.heroDataProxy on every access, and falls back to an empty
- * string or zero when the id has no template. The talent list is built on first read and cached.
+ * string or zero when the id has no template. The talent list is cached and rebuilt in place when
+ * templateid changes, when the template was missing at the last build, or on request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
     private List<TalentInfor> mTalent;
 
     /// <summary>
+    /// The templateid the cached talents were built from. A different templateid on the next read
+    /// means the cache belongs to another template and is rebuilt.
+    /// </summary>
+    [NonSerialized]
+    private int mTalentTemplateId;
+
+    /// <summary>
+    /// False when the cached talents must be rebuilt on the next read: the HeroTemplate was missing
+    /// at the last build, or RefreshTalent was called.
+    /// </summary>
+    [NonSerialized]
+    private bool mTalentValid;
+
+    /// <summary>
     /// This parameterless constructor is for serializers that create the object before they fill in
     /// its fields.
     /// </summary>
@@ -39,6 +54,15 @@
     public HeroData(int templateid)
     {
         this.templateid = templateid;
+    }
+
+    /// <summary>
+    /// Marks the cached talents as out of date so the next read of talent builds them again from
+    /// the current templates, for example after the talent table has been reloaded.
+    /// </summary>
+    public void RefreshTalent()
+    {
+        mTalentValid = false;
     }
 
     public HeroTemplate Template
@@ -88,39 +112,74 @@
     }
 
     /// <summary>
-    /// Built once from the template's Talent ids ("1,2"); unknown ids are skipped.
+    /// Built from the template's Talent ids ("1,2"); blank, non-numeric and unknown ids are skipped.
+    /// The same list is refilled when templateid changes, when the template was missing at the
+    /// last build, or after RefreshTalent.
     /// </summary>
     [XmlIgnore]
     public List<TalentInfor> talent
     {
         get
         {
-            // The list is built only once. If the template is missing at that point, the empty
-            // list stays cached, and later template changes are never picked up.
-            if (mTalent == null)
+            if (mTalent == null || mTalentTemplateId != templateid || !mTalentValid)
             {
-                mTalent = new List<TalentInfor>();
-                HeroTemplate template = Template;
-                if (template != null && !string.IsNullOrEmpty(template.Talent))
-                {
-                    string[] ids = template.Talent.Split(',');
-                    for (int i = 0; i < ids.Length; i++)
-                    {
-                        if (string.IsNullOrEmpty(ids[i]))
-                        {
-                            continue;
-                        }
-                        // For example, "1,,3" asks for ids 1 and 3. A non-numeric entry makes
-                        // int.Parse throw.
-                        TalentTemplate talentTemplate = ProxyManager.talentDataProxy.GetTemplateById(int.Parse(ids[i]));
-                        if (talentTemplate != null)
-                        {
-                            mTalent.Add(new TalentInfor(talentTemplate));
-                        }
-                    }
-                }
+                BuildTalent();
             }
             return mTalent;
         }
     }
+
+    private void BuildTalent()
+    {
+        // The same list instance is refilled, so a caller that kept it sees the new talents.
+        if (mTalent == null)
+        {
+            mTalent = new List<TalentInfor>();
+        }
+        else
+        {
+            mTalent.Clear();
+        }
+        mTalentTemplateId = templateid;
+        HeroTemplate template = Template;
+        mTalentValid = template != null;
+        if (template == null || string.IsNullOrEmpty(template.Talent))
+        {
+            return;
+        }
+        string[] ids = template.Talent.Split(',');
+        for (int i = 0; i < ids.Length; i++)
+        {
+            // For example, "1,,3" and "1, x,3" both ask for ids 1 and 3.
+            int id;
+            if (!TryParseTalentId(ids[i], out id))
+            {
+                continue;
+            }
+            TalentTemplate talentTemplate = ProxyManager.talentDataProxy.GetTemplateById(id);
+            if (talentTemplate != null)
+            {
+                mTalent.Add(new TalentInfor(talentTemplate));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one entry of the Talent string. Surrounding spaces are allowed; an empty, blank or
+    /// non-numeric entry gives false so it is skipped instead of throwing.
+    /// </summary>
+    private static bool TryParseTalentId(string entry, out int id)
+    {
+        id = 0;
+        if (entry == null)
+        {
+            return false;
+        }
+        string trimmed = entry.Trim();
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+        return int.TryParse(trimmed, out id);
+    }
 }
